When the runner helpers fail, they give almost no clue why. Reach only says "no run reached N", and RunIntoATrap returns quietly even if the hero never died. Failures should state how far the runs got and whether the hero died or simply ran out of time.

Reach starts up to 60 fresh runs and hands each to PlayTo, which returns false in two different cases: the hero died, or the 50000-frame budget ran out with the hero still alive. Reach throws away both the reason and the score the run reached, and then throws "no run reached " + target. That message cannot tell a hero that dies at score 2 from a hero that reaches 49 every time, or from a run that is stuck because the hold logic in TrapRunning never lets go. RunIntoATrap has the opposite gap. It steps up to 100000 frames and returns whether or not Dead() ever became true, so a test that depends on a death goes on into later assertions that fail for reasons that have nothing to do with the real cause.

In Reach I want to record, after each failed PlayTo, the best Score() seen so far and whether Dead() holds. A failed run with the hero alive can only mean the frame limit ran out. Changing PlayTo to return a reason would be cleaner in theory, but Reach and possibly other code rely on it returning bool, so I read the state afterwards. Score() probably still reads the BoxScore text after a death, because the same read is already used after RunIntoATrap. In RunIntoATrap I check Dead() once after the loop and throw if it is false.

On success nothing changes. Reach still returns as soon as PlayTo succeeds, with the hero alive, and the loop bound of 60 and the frame limits stay the same. Only the exception text changes. I use Mathf.Max because UnityEngine is already imported. Both summary comments need to mention the failure behaviour. A test would check that a hero who survives RunIntoATrap now produces an exception instead of silence.

Take target 50 where every run dies and the best reaches 37. Today the message is "no run reached 50". Afterwards it reads "no run reached 50: best score 37, 60 deaths, 0 runs out of frames". If RunIntoATrap's loop finishes with the hero still alive, today it returns normally. Afterwards it throws "the hero ran 100000 frames without meeting a trap".

@@ -13,15 +13,20 @@
         return Play.Find<Hero>().GetState() == "die";
     }
 
-    /// <summary>Plays fresh runs of the Game scene until one reaches the score; the hero is then still alive.</summary>
+    /// <summary>Plays fresh runs of the Game scene until one reaches the score; the hero is then still alive.
+    /// If none does, fails with the best score seen and how many runs died or ran out of frames.</summary>
     public static void Reach(int target, string readyAds)
     {
+        int best = 0, deaths = 0, stalls = 0;
         for (int run = 0; run < 60; run++)
         {
             Play.Start("Game", readyAds);
             if (PlayTo(target)) return;
+            best = Mathf.Max(best, Score());
+            if (Dead()) deaths++;
+            else stalls++;
         }
-        throw new System.Exception("no run reached " + target);
+        throw new System.Exception("no run reached " + target + ": best score " + best + ", " + deaths + " deaths, " + stalls + " runs out of frames");
     }
 
     /// <summary>Starts the run if need be and plays it until the score reaches target or the hero dies.</summary>
@@ -44,12 +49,13 @@
         return false;
     }
 
-    /// <summary>Runs on without stopping until a trap kills the hero.</summary>
+    /// <summary>Runs on without stopping until a trap kills the hero; fails if the hero is still alive after the frame limit.</summary>
     public static void RunIntoATrap()
     {
         if (!Input.GetMouseButton(0)) Play.Do("down");
         Play.Do("up");
         for (int frame = 0; frame < 100000 && !Dead(); frame++) Engine.Step();
+        if (!Dead()) throw new System.Exception("the hero ran 100000 frames without meeting a trap");
     }
 
     /// <summary>While the hero stands on a plain tile, a trap run ahead with a trap's animation running is a danger.</summary>
